The camp and transport tests check each builder on its own, with one combination of options per test. Several promises from the file's header comment and from the builders are never pinned. Nothing checks that camps, switches and transports share one number counter when they are mixed. Nothing checks that a fresh script clears the recorded lists and starts again at 1001. A start delay is never combined with a rally point or a forced-army loop. A location camp's factory owner and spawn army go unchecked, and a one-point transport route is never tried. These gaps should be covered.

The suite builds a fresh script with New, calls one builder and then reads RandomMap's static lists of triggers, armies and placed units. The header comment states the rules the names follow. Names start at 1001 on every new script. They rise by one per builder call. Camps, camp switches and transports all draw from one counter. Yet every test drives only one kind of builder, so the claim about a shared counter is only ever seen within a single kind. CampInAreaNeedsAnAreaAndAFactory shows that a rejected area camp takes no number, but only when camps follow camps. DisablerHoldsACampAndEnablerReleasesIt gets 1001 and 1002, but from two switches. Nothing ties a switch number to a camp number or to a transport number.

The reset on New is likewise only assumed. Each test calls New once, so nothing would fail if a second New forgot to clear the lists or to reset the counter. A test that builds something, calls New again and builds once more can pin both halves. It should find exactly one trigger, named with 1001, and no units or armies left over from the first script.

The option combinations are the other gap. CampStartDelayAndFastSpawnPriority uses a start delay with an empty rally point, so the chain there is START firing SPAWN and nothing more. CampInAreaDeploysAtItsFactory has a rally point with no delay, so SPAWN fires MOVE. No test has both, which is the case with a three-step chain. ForcedArmyCampLoopsItsMoveOnItsDelay covers MOVE firing LOOP, but again with a zero start delay. A builder could easily drop one link when a second option is switched on, for example by wiring START to MOVE directly. The present tests would not notice.

I am adding new facts rather than stretching the existing ones. The existing tests are small and each is named after one behaviour, and piling more options onto them would blur what each one pins. Each new fact keeps the same style. It builds with New, calls the public builders already used here, or Call when there is no public overload, and reads through T, Named, ArmyOf, Loc and the Params helpers. I use nothing the file does not already use.

The first new fact is an area camp with a 25-second start delay and the rally point "1,0,1". Today no test covers this input. With the new fact, Named("UtilsCA_CAMPA_1001_") must hold exactly three triggers. START's Timer must read "25" and its Fire Event must carry SPAWN's id. SPAWN must be inactive but still looping on its 30-second timer. SPAWN's Fire Event must carry MOVE's id, and MOVE's Army Move must go to "1,0,1". The count of three relies on Named returning triggers only. The existing Single over the same prefix already shows that the armies named UtilsCA_CAMPA_1001_ARMY_* are not counted.

The second new fact does the same for the forced-army location camp with a 10-second delay and a 12-second loop. It should give four triggers under UtilsCA_CAMPL_1001_. START fires SPAWN, SPAWN fires MOVE, and MOVE's Army Move carries LOOP's id as its EventID, exactly as the existing forced-army test shows without a delay. The loop stays inactive and times at "12". I expect the spawn trigger here to fire the move by Fire Event, as the area camp's does. That is probably shared code for both camp shapes, and the test is what will confirm it.

CampAtLocPlacesItsFactoryAtThePoint checks only the location string of the placed factory. The area test also checks the owner and that the spawn army holds exactly that factory. The location camp builds the same kind of factory, so I keep the placed unit in a local and add the same two checks. The owner must be 5, and UtilsCA_CAMPL_1001_ARMY_SPAWN must list only the factory's id. The "320,0,160" check stays as it is and just reads the local.

The counter fact mixes the kinds in one script. First comes a location camp, then a disabler, then a transport, then a rejected area camp with an empty factory proto, then a valid area camp. The expected names are UtilsCA_CAMPL_1001_, CUSTOM_QV_DISABLE_CAMP_QV_1002 and X_XPORT_SPAWN_1003. The rejected call must return -1. The last camp must be UtilsCA_CAMPA_1004_TRIGGER_SPAWN, and its id must equal the returned value, which is the same relation the first test checks with spawn.Id. I also check that the transport's Army Deploy names the army found as XPORT_ARMY_7_1003, and that nothing carries 1005. The substring 1005 cannot occur by accident in any of these names. The transport's leg-indexed names become X_XPORT_MOVE_01003 and the like, which do not contain it.

The reset fact builds a disabler on OLD_QV and a location camp with a Barracks factory in one script. It then calls New and builds a single disabler on NEW_QV. Afterwards RandomMap.Triggers must hold a single entry, CUSTOM_QV_DISABLE_NEW_QV_1001 must be found, and nothing may mention OLD_QV. RandomMap.Units and RandomMap.Armies must be empty, because a disabler places nothing. Only a leftover from the first script's camp could fill them.

The last new fact covers the shortest transport route. The existing transport test uses three points and shows the return walking back over "2,0,2" and "1,0,1" before "9,0,9". It also shows the route list itself must not be reversed. With L("1,0,1") the outward list has one move, to "1,0,1", whose EventID is the landing trigger's id. The spawn fires it. The return has no intermediate point, so there is a single X_XPORT_RETURN_ trigger, moving straight to "9,0,9" with the delete trigger's id as its EventID. The landing fires it, and the delete destroys XPORT_ARMY_7_1001. This is the edge where an off-by-one in walking the route backwards would show. The code might skip the spawn leg, or it might emit a return move to "1,0,1" even though the boat is already there.

The header comment needs a small correction so it matches what the new facts pin. It should say that only a successful builder call takes a number, that a rejected call takes none, and that the shared counter holds whatever order the kinds are built in. The rest of the header, including the remark that Params.Values comparisons fix parameter order, stays true and stays as it is.

I leave every existing assertion in place. The only change to an existing test is to hold the factory in a local and add two checks to the location-camp test. No check is loosened, and the numbers, strings and order the current tests expect are unchanged.

A subtle point is that Named matches by substring, as Named("TRIGGER_MOVE") and Named("1002_TRIGGER_START") already show. So every Named prefix I use is specific enough not to catch another builder's triggers. UtilsCA_CAMPA_1001_ cannot match CAMPL. X_XPORT_MOVE_ does not match X_XPORT_RETURN_ or X_XPORT_SPAWN_. OLD_QV occurs only in the first script's switch.

@@ -2,7 +2,8 @@
  * Each test builds a fresh script on defense.scn through Map.New, calls one builder, and then
  * checks the triggers, armies and placed units recorded in RandomMap's static lists. Names carry a
  * number that the tests expect to start at 1001 on each new script and to rise by one with each
- * builder call. Camps, camp switches and transports all draw from that same number. Many asserts
+ * builder call that succeeds; a rejected call takes no number. Camps, camp switches and
+ * transports all draw from that same number, in whatever order they are built. Many asserts
  * compare Params.Values as a sequence, so they also fix the order in which the script sets each
  * parameter.
  */
@@ -58,6 +59,25 @@
     }
 
     [Fact]
+    public void CampInAreaWithStartDelayChainsStartSpawnAndMove()
+    {
+        RMScript script = New();
+        // A start delay and a rally point together give three triggers: the start timer fires
+        // the inactive spawn, and the spawn fires the move just as it does without a delay.
+        script.UtilsCA_MakeCampInArea(4, "Stable", "Horse", 25f, 30f, "1,0,1", new Class("c"), script.FindArea("Citadel"), 0f, 0f);
+
+        RandomMap.Trigger start = T("UtilsCA_CAMPA_1001_TRIGGER_START"), spawn = T("UtilsCA_CAMPA_1001_TRIGGER_SPAWN"), move = T("UtilsCA_CAMPA_1001_TRIGGER_MOVE");
+        Assert.Equal(3, Named("UtilsCA_CAMPA_1001_").Count());
+        Assert.Equal("25", start.If("Timer").P("Seconds"));
+        Assert.Equal(spawn.Id(), start.Do("Fire Event").P("EventID"));
+        Assert.False(spawn.Active);
+        Assert.True(spawn.Loop);
+        Assert.Equal("30", spawn.If("Timer").P("Seconds"));
+        Assert.Equal(move.Id(), spawn.Do("Fire Event").P("EventID"));
+        Assert.Equal("1,0,1", move.Do("Army Move").P("DstPoint"));
+    }
+
+    [Fact]
     public void CampAtLocPlacesItsFactoryAtThePoint()
     {
         RMScript script = New();
@@ -65,7 +85,10 @@
 
         // 0.5 and 0.25 become meters as fraction times map size. So 320,0,160 means defense.scn
         // gives a 640 x 640 map: 0.5 × 640 = 320 and 0.25 × 640 = 160.
-        Assert.Equal("320,0,160", Loc(PlacedBy("UtilsCA_CAMPL_1001_FACTORY").Single()));
+        RandomMap.Placed factory = PlacedBy("UtilsCA_CAMPL_1001_FACTORY").Single();
+        Assert.Equal("320,0,160", Loc(factory));
+        Assert.Equal(5, factory.Owner);
+        Assert.Equal(new[] { factory.Id }, RandomMap.Armies.Single(a => a.Name == "UtilsCA_CAMPL_1001_ARMY_SPAWN").Units);
         RandomMap.Trigger spawn = T("UtilsCA_CAMPL_1001_TRIGGER_SPAWN");
         Assert.Equal("320,0,160", spawn.Do("Army Deploy").P("Location"));
         Assert.Equal("320,0,160", spawn.If("Army Distance to Point").P("DstPoint"));
@@ -110,6 +133,26 @@
     }
 
     [Fact]
+    public void ForcedArmyCampWithStartDelayKeepsItsWholeChain()
+    {
+        RMScript script = New();
+        // With a 10-second start delay the chain is START, SPAWN, MOVE and then the LOOP, which
+        // still starts only from the move and still repeats every 12 seconds.
+        script.UtilsCA_MakeCampAtLocForceArmy(5, null, "Spear", 10f, 15f, "2,0,2", new Class("c"), 0.5f, 0.5f, null, 0, 12f);
+
+        RandomMap.Trigger start = T("UtilsCA_CAMPL_1001_TRIGGER_START"), spawn = T("UtilsCA_CAMPL_1001_TRIGGER_SPAWN");
+        RandomMap.Trigger move = T("UtilsCA_CAMPL_1001_TRIGGER_MOVE"), loop = T("UtilsCA_CAMPL_1001_TRIGGER_LOOP");
+        Assert.Equal(4, Named("UtilsCA_CAMPL_1001_").Count());
+        Assert.Equal("10", start.If("Timer").P("Seconds"));
+        Assert.Equal(spawn.Id(), start.Do("Fire Event").P("EventID"));
+        Assert.False(spawn.Active);
+        Assert.Equal(move.Id(), spawn.Do("Fire Event").P("EventID"));
+        Assert.Equal(loop.Id(), move.Do("Army Move").P("EventID"));
+        Assert.False(loop.Active);
+        Assert.Equal("12", loop.If("Timer").P("Seconds"));
+    }
+
+    [Fact]
     public void CampStartDelayAndFastSpawnPriority()
     {
         RMScript script = New();
@@ -130,6 +173,24 @@
     }
 
     [Fact]
+    public void NewScriptClearsTheListsAndRestartsTheNumber()
+    {
+        RMScript first = New();
+        first.FactoryDisabler("OLD_QV");
+        first.UtilsCA_MakeCampAtLoc(5, "Barracks", "Spear", 0f, 20f, "", new Class("c"), 0.5f, 0.5f);
+
+        // The second New drops everything the first script recorded and counts from 1001 again.
+        RMScript second = New();
+        second.FactoryDisabler("NEW_QV");
+
+        Assert.Single(RandomMap.Triggers);
+        Assert.Single(Named("CUSTOM_QV_DISABLE_NEW_QV_1001"));
+        Assert.Empty(Named("OLD_QV"));
+        Assert.Empty(RandomMap.Units);
+        Assert.Empty(RandomMap.Armies);
+    }
+
+    [Fact]
     public void DisablerHoldsACampAndEnablerReleasesIt()
     {
         RMScript script = New();
@@ -145,6 +206,24 @@
         Assert.Equal("2", hold.Do("Quest Var Set").P("Value"));
         Assert.Equal(new[] { "EVENT_QV 1", "CAMP_QV 2" }, release.Conditions.Select(c => c.P("QVName") + " " + c.P("Value")));
         Assert.Equal("0", release.Do("Quest Var Set").P("Value"));
+    }
+
+    [Fact]
+    public void BuildersOfEveryKindShareOneCounter()
+    {
+        RMScript script = New();
+        script.UtilsCA_MakeCampAtLoc(5, null, "Spear", 0f, 10f, "", new Class("c"), 0.5f, 0.5f);
+        script.FactoryDisabler("CAMP_QV");
+        script.CreateTransportAttack(7, "Boat", "Spear", 4, "EVENT", "9,0,9", L("1,0,1"), "6,0,6", "7,0,7");
+        // A rejected call in the middle takes no number, so the next camp gets 1004.
+        Assert.Equal(-1, script.UtilsCA_MakeCampInArea(4, "", "Horse", 0f, 30f, "", new Class("c"), script.FindArea("Citadel"), 0f, 0f));
+        int id = script.UtilsCA_MakeCampInArea(4, "Stable", "Horse", 0f, 30f, "", new Class("c"), script.FindArea("Citadel"), 0f, 0f);
+
+        Assert.Single(Named("UtilsCA_CAMPL_1001_"));
+        Assert.Single(Named("CUSTOM_QV_DISABLE_CAMP_QV_1002"));
+        Assert.Equal(ArmyOf("XPORT_ARMY_7_1003"), T("X_XPORT_SPAWN_1003").Do("Army Deploy").Params.Values.First());
+        Assert.Equal(T("UtilsCA_CAMPA_1004_TRIGGER_SPAWN").Id, id);
+        Assert.Empty(Named("1005"));
     }
 
     [Fact]
@@ -178,4 +257,23 @@
         Assert.All(back.Concat(new[] { land, delete }), t => Assert.False(t.Active));
         Assert.Equal(boat, delete.Do("Army Destroy").P("SrcArmy"));
     }
+
+    [Fact]
+    public void TransportAttackWithOneLegSailsStraightBackToItsSpawn()
+    {
+        RMScript script = New();
+        // With a single route point there is no intermediate leg to walk back over, so the
+        // return is one move from the landing straight to the spawn point 9,0,9.
+        script.CreateTransportAttack(7, "Boat", "Spear", 16, "EVENT", "9,0,9", L("1,0,1"), "6,0,6", "7,0,7");
+
+        RandomMap.Trigger spawn = T("X_XPORT_SPAWN_1001"), land = T("X_ATTACK_SPAWN_1001"), delete = T("X_XPORT_DELETE_1001");
+        RandomMap.Trigger outward = Named("X_XPORT_MOVE_").Single(), back = Named("X_XPORT_RETURN_").Single();
+        Assert.Equal(outward.Id(), spawn.Do("Fire Event").P("EventID"));
+        Assert.Equal("1,0,1", outward.Do("Army Move").P("DstPoint"));
+        Assert.Equal(land.Id(), outward.Do("Army Move").P("EventID"));
+        Assert.Equal(back.Id(), land.Do("Fire Event").P("EventID"));
+        Assert.Equal("9,0,9", back.Do("Army Move").P("DstPoint"));
+        Assert.Equal(delete.Id(), back.Do("Army Move").P("EventID"));
+        Assert.Equal(ArmyOf("XPORT_ARMY_7_1001"), delete.Do("Army Destroy").P("SrcArmy"));
+    }
 }
